A single read that gets no answer makes the observer treat a system as invalid at once. One lost request or a short network hiccup therefore reports the system as gone and, one read later, as back, although its state never changed. Users of the observer should be able to choose how many reads in a row must fail before a system that has answered counts as invalid; until then its last known state stands. An impossible setting should be refused. Without any setting, the first failed read must still count, exactly as today.

Update begins each system with newState set to AdsState.Invalid and replaces it only when TryReadState returns AdsErrorCode.NoError. Any other error code, or an exception, leaves the invalid value in place. Under the lock that value goes straight into _states and is compared with oldState, so one unanswered read is enough to overwrite a good state and produce a DeviceStateInfo entry in the list of changes.

Take a system that answers Run, misses one read and then answers Run again. Under the present lines the first failure gives a change from Run to Invalid, and the next success gives a change from Invalid to Run. That is two entries for a system that never left Run. Whoever consumes those changes cannot tell this from a real outage, because a failed read and a lost system look the same by the time they reach the comparison.

What is missing is a count of failures in a row for each system, and a limit that the owner of the observer can set. I make the limit a property, FailedReadLimit, beside UpdateRate, instead of another constructor parameter. DeviceStateController derives from this class and passes its arguments to the base constructor, and the system list view creates such a controller with three arguments. A settable property reaches that object through inheritance and leaves all those calls as they are.

The default has to be 1. With that value the first failure makes the count 1, the limit is reached, newState stays Invalid, and the lines that store and compare run with the same values as now. With a limit of 3, the example above gives a count of 1 on the missed read, so newState takes the value of oldState, Run is stored again and Equals finds no difference. The following success clears the count, and no change is reported. If the system is really gone, the first and second failures keep Run and the third reports Run to Invalid, once.

I could have filtered further down, by holding back the change entry and leaving _states alone. That would make the stored state and the reported state disagree: a reader of the stored state would see Invalid while no change had been announced. Deciding before _states is written keeps the two in step. Retrying the read at once inside the loop is the other obvious route, but it would hold up every other system in the same pass, probably for the length of a timeout each time, and a retry that follows immediately tends to hit the same hiccup.

A failed read has to be recognised as such, and not by looking for AdsState.Invalid in the result. A device could in principle answer without error and state Invalid itself, and that answer should be believed. So I keep a local flag, answered, that is set only where newState takes the value that was read. An error code and an exception both leave it false, so they count alike, just as they both lead to Invalid today.

A system that has never answered needs no special treatment. Its oldState is already Invalid with device state 0, so a tolerated failure puts the same value back, and a failure past the limit does too. Neither reports anything, which matches the present outcome. The count also stops growing once it has reached the limit, so a system that stays off for months does not push the number up for ever.

The limit may be changed while reads are going on, so the property takes _sync, and the helper that counts is called only inside the lock. If the limit drops from 3 to 1 while a count stands at 2, the next failure is already at or past the limit and reports Invalid. If it rises after a system has gone invalid, the kept state is Invalid, so nothing comes back to life by mistake. Values below 1 make no sense, since zero failures can never be the trigger, and the setter throws ArgumentOutOfRangeException for them.

The counts must go wherever the states go. Remove and Clear drop entries from _states, and if the counts survived there, a system added again later would start with failures from its earlier life. The comment on Update also says that a system without an answer counts as invalid, which is no longer the whole truth, so it has to mention the limit.

The price of a higher limit is that a real outage is reported later, by one read for each additional tolerated failure, and the property comment should say that the last known state is kept meanwhile. Tests should pin down that the default reports the first failure, that a limit of 3 stays silent for two failures and reports exactly once on the third, that a success in between starts the count afresh, that removing and adding a system again does so too, and that 0 is refused.

@@ -21,10 +21,12 @@
         private readonly object _sync = new object();
         private readonly List<AmsNetId> _addresses = new List<AmsNetId>();
         private readonly Dictionary<AmsNetId, StateInfo> _states = new Dictionary<AmsNetId, StateInfo>();
+        private readonly Dictionary<AmsNetId, int> _failedReads = new Dictionary<AmsNetId, int>();
         private readonly AdsStateNotifierFactory _notifierFactory = new AdsStateNotifierFactory();
         private readonly DeviceStateUpdateMode _mode;
         private readonly int _updateRate;
         private readonly Timer? _timer;
+        private int _failedReadLimit = 1;
         private bool _disposed;
 
         public DeviceStateObserver(DeviceStateUpdateMode mode, int updateRate)
@@ -49,6 +51,32 @@
 
         public int UpdateRate => _updateRate;
 
+        /// <summary>
+        /// Gets or sets how many reads in a row must fail before a system counts as <see cref="AdsState.Invalid"/>; until then
+        /// its last known state is kept. The default of 1 takes the first failed read as the loss of the system.
+        /// </summary>
+        public int FailedReadLimit
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _failedReadLimit;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read must fail.");
+                }
+                lock (_sync)
+                {
+                    _failedReadLimit = value;
+                }
+            }
+        }
+
         public IList<AmsNetId> Addresses
         {
             get
@@ -110,6 +138,7 @@
             lock (_sync)
             {
                 _states.Remove(target);
+                _failedReads.Remove(target);
                 return _addresses.Remove(target);
             }
         }
@@ -129,6 +158,7 @@
             {
                 _addresses.Clear();
                 _states.Clear();
+                _failedReads.Clear();
             }
         }
 
@@ -148,8 +178,23 @@
         }
 
         /// <summary>
-        /// Reads the states of <paramref name="netIds"/> (a system that does not answer counts as
-        /// <see cref="AdsState.Invalid"/>) and reports the changes.
+        /// Counts a failed read of <paramref name="netId"/> and tells whether <see cref="FailedReadLimit"/> is reached. The
+        /// caller holds the lock.
+        /// </summary>
+        private bool CountFailedRead(AmsNetId netId)
+        {
+            _failedReads.TryGetValue(netId, out int count);
+            if (count < _failedReadLimit)
+            {
+                count++;
+                _failedReads[netId] = count;
+            }
+            return count >= _failedReadLimit;
+        }
+
+        /// <summary>
+        /// Reads the states of <paramref name="netIds"/> (a system that does not answer for <see cref="FailedReadLimit"/> reads
+        /// in a row counts as <see cref="AdsState.Invalid"/>) and reports the changes.
         /// </summary>
         protected void Update(IEnumerable<AmsNetId> netIds)
         {
@@ -163,6 +208,7 @@
             {
                 var address = new AmsAddress(netId, AmsPort.SystemService);
                 StateInfo newState = new StateInfo(AdsState.Invalid, 0);
+                bool answered = false;
                 try
                 {
                     if (!sessions.TryGetSession(address, out AdsSession session))
@@ -172,6 +218,7 @@
                     if (session.EnsureConnection().TryReadState(out StateInfo read) == AdsErrorCode.NoError)
                     {
                         newState = read;
+                        answered = true;
                     }
                 }
                 catch (Exception ex)
@@ -181,6 +228,14 @@
                 lock (_sync)
                 {
                     StateInfo oldState = _states.TryGetValue(netId, out var old) ? old : new StateInfo(AdsState.Invalid, 0);
+                    if (answered)
+                    {
+                        _failedReads.Remove(netId);
+                    }
+                    else if (!CountFailedRead(netId))
+                    {
+                        newState = oldState;
+                    }
                     _states[netId] = newState;
                     if (!oldState.Equals(newState))
                     {
